When vertices are picked on a curved area, the selection frame drops the combined normal direction and uses world z as soon as one normal strays more than 20 degrees. That limit is fixed. Let calling code choose it per selection, in degrees from 0 to 180, rejecting other values. Selections that set nothing must behave as today, and the choice need not be saved with the selection.

The loop over the collected normals compares each one with the summed direction and, as soon as one is more than 20 degrees away, replaces that direction with IwVector3d.UnitZ and stops. The 20 is a literal inside the comparison, so nobody who holds a selection can influence it. It is a reasonable guess for nearly flat patches, but on a tightly curved region the summed direction can still be the useful one, and there the frame loses its relation to the surface. In the other direction, someone who wants only really flat picks to count as agreeing cannot ask for that either.

Take four vertices, two with normal (0,0,1) and two with a unit normal tilted 45 degrees towards x. The sum points halfway between, so every normal is 22.5 degrees from it. At present 22.5 > 20 holds on the first normal and z becomes world z. With the limit set to 30 the comparison is false for all four and the summed direction survives, roughly (0.38, 0, 0.92) once normalised. Conversely, two equal groups 30 degrees apart lie 15 degrees from their sum: they pass today, and still pass if nothing is set, but a limit of 10 sends them to world z.

I want this as a property, NormalAngleLimit, on the selection itself. GetSelectionTransform is an override, so its signature is not mine to widen, and a separate variant with an extra argument would not help code that calls it through the base type. A constructor argument fits no better: the program creates these objects with just the executive, and that should keep compiling and keep giving the 20 degree behaviour. A property lets the caller who cares adjust one selection and leaves every other one alone.

The class is probably serialized somewhere, so the new state should not leak into saved data. I mark the backing field NonSerialized and the property XmlIgnore. A plain double field would then come back as 0 after binary deserialization, which would make almost any curved pick fall to world z. A nullable field avoids that: null reads as the default of 20, both for a fresh object and for a restored one. The consequence is that a chosen limit does not survive saving, which is acceptable for a setting of this kind and is stated in the comment.

The setter accepts 0 through 180 and throws ArgumentOutOfRangeException otherwise; writing the check as a negated range also catches NaN, which would otherwise silently disable the fallback. The comparison stays strict, so a normal exactly at the limit still agrees. At 180 no normal can exceed the limit, while at 0 rounding alone may trigger the fallback. Tests should pin the 22.5 degree case under the default and under 30, the 15 degree case under 10, the accepted end values, and the rejection of -1, 181 and NaN.

@@ -25,6 +25,34 @@
             : base(pExecutive, TopologyType.Vertices)
         {
             
+        }
+        #endregion
+
+        #region properties
+
+        private const double DefaultNormalAngleLimit = 20.0;
+
+        // Null means the default. The limit is not saved, so a restored selection uses the default.
+        [NonSerialized]
+        private double? mNormalAngleLimit;
+
+        /// <summary>
+        /// Largest angle in degrees, from 0 to 180, that a vertex normal may lie from the summed
+        /// direction before GetSelectionTransform falls back to the world z axis. Default is 20.
+        /// </summary>
+        [XmlIgnore]
+        public double NormalAngleLimit
+        {
+            get { return mNormalAngleLimit ?? DefaultNormalAngleLimit; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 180.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The angle limit must be between 0 and 180 degrees.");
+                }
+                mNormalAngleLimit = value;
+            }
         }
         #endregion
 
@@ -83,14 +111,14 @@
             }
 
 
-            // If any normal lies more than 20 degrees from the summed direction, the normals
-            // disagree and z falls back to the world z axis.
+            // If any normal lies more than NormalAngleLimit degrees from the summed direction, the
+            // normals disagree and z falls back to the world z axis.
             foreach (var dir in accNormals)
             {
                 if (dir.LengthSquared() > 1.0e-24 && zAxis.LengthSquared() > 1.0e-24)
                 {
                     double angle = dir.AngleBetweenInDegrees(zAxis);
-                    if (angle > 20)
+                    if (angle > NormalAngleLimit)
                     {
                         zAxis = IwVector3d.UnitZ;
                         break;
